A placeholder is always replaced by an image that sits inline, so the image's height becomes part of the line. A tall signature pushes its line apart and shifts everything below it, which spoils forms with a fixed signature line.

Callers should be able to have the image float at the placeholder, either behind or in front of the text, with its bottom edge roughly level with the bottom of that line's text. They should also be able to nudge a floating image up or down. Inline stays the default, and existing callers must get what they get today.

The only image insertion this callback performs is the `InsertImage` call in `Replacing`, and its last argument is hard-coded to `WrapType.Inline`. An inline image behaves like one very large character, so the line that held the placeholder grows to fit it. The constructor accepts a maximum width and a maximum height, but nothing about placement. A caller who wants the line left alone can therefore only ask for a smaller image, which soon makes a signature unreadable.

The same call already passes `RelativeHorizontalPosition.Column`, 0, `RelativeVerticalPosition.Paragraph` and 0, which might suggest that changing the wrap type is enough. It is not. Those positions have no effect on an inline image, but for a floating one they mean the left edge of the column and the top of the paragraph. A placeholder halfway along a line would then get its signature at the left margin. Floating needs its own reference points, namely `RelativeHorizontalPosition.Character` and `RelativeVerticalPosition.Line`, so that the image follows the place where the placeholder stood.

Exposing Aspose's `WrapType` as a constructor parameter is the obvious alternative, and I decide against it. It would offer square, tight and top-and-bottom wrapping, all of which move text around the image, and moving text is the very thing to avoid here. It would also leave open whether the image lies above or below the text, because that is a separate property on the shape. A small enum with `Inline`, `BehindText` and `InFrontOfText` names exactly the three useful results. Both floating values matter: a scan with an opaque background hides the printed line when it is in front, while an image behind the text can disappear under cell shading.

The vertical position needs some arithmetic. An offset of 0 from the line puts the top edge of the image at the top of the line, so a signature would hang down over the next rows. People expect a signature to stand on its line. I take the font size of the anchor as an approximation of the text height, subtract the image height, and use the result as the top. The bottom edge of the image then lands near the bottom of the text.

Take a placeholder in 12 point text and an image whose computed size is 120 by 40 points. Under the present call the image is inline and 40 points tall, so with ordinary line spacing the line becomes at least 40 points high and everything after it moves down. With `BehindText` the top becomes 12 minus 40, which is -28, so the image rises above its line and adds nothing to the line height. With a vertical offset of 5 the top is -23, and the image sits 5 points lower. For an image only 10 points tall in the same text, the top is 2, so a small image also rests near the bottom of the line.

The font size is only an approximation, because real line height also depends on the font's metrics and on the paragraph spacing. Handwriting often looks better when it dips a little below the line, too. That is why the vertical offset is a parameter and not a constant. It applies only to floating placement, and the comment on the property says so, because an inline image has no vertical position to adjust.

The anchor is the last of the matched runs, which is where the image already goes. `Replacing` holds it as a `Node`, and the removal loop below works on `Node` items as well, so I do not want to cast it to `Run` blindly. The helper reads the size from the run when the anchor is one, and otherwise falls back to the builder's current font size. If a placeholder mixes font sizes, the size of its last run decides.

One consequence should be clear to whoever picks a floating value. The placeholder runs are still removed, and a floating image reserves no width, so text that followed the placeholder on the same line closes up under the image. That is fine for a placeholder on its own line or in its own cell, but a template with text right after the placeholder needs its own spacing. I state this in the comment on the enum.

Compatibility rests on the defaults. `AsposeWordSignatureImage` constructs the callback with an image, a maximum width and a maximum height, and that call still compiles because both new parameters are optional. It gets `ImagePlacement.Inline`, which leads to the same `InsertImage` call with the same arguments. The rewind of `Image` stays ahead of the branch, so both paths read the stream from the start on every match. Offering the choice through `AsposeWordSignatureImage` itself would be a separate step.

A test should first pin the default: three constructor arguments yield a shape with `WrapType.Inline`. For `BehindText` and `InFrontOfText` it should check `WrapType.None`, the matching `BehindText` value, and a top of -28 for the 12 and 40 point example, then -23 with an offset of 5. A document with two placeholders is worth including, since both shapes must carry image data. How closely the image meets the line in a rendered page still has to be checked by eye with real templates.

@@ -1,5 +1,6 @@
 /*
- * Replaces a matched placeholder, which may span several runs, with an inline image. The
+ * Replaces a matched placeholder, which may span several runs, with an image. The image is inline
+ * by default; on request it floats at the placeholder instead and leaves the line height alone. The
  * constructor reads the stream once to fix the image size within the optional limits. Each match
  * then isolates the matched text into whole runs, inserts the image at the last of them, removes
  * those runs and tells Aspose to skip its own replacement.
@@ -21,13 +22,35 @@
         public Stream Image { get; }
         public double Height { get; }
         public double Width { get; }
+        public ImagePlacement Placement { get; }
 
-        public FindAndInsertImageCallback(Stream image, double? maxWidth, double? maxHeight)
+        // Points by which a floating image is lowered; a negative value raises it. It has no effect
+        // when Placement is Inline.
+        public double VerticalOffset { get; }
+
+        // Inline keeps the image in the text flow, where it adds to the line height. The other two
+        // values float it at the placeholder. A floating image reserves no space, so any text that
+        // follows the placeholder on the same line closes up under it.
+        public enum ImagePlacement
+        {
+            Inline,
+            BehindText,
+            InFrontOfText
+        }
+
+        public FindAndInsertImageCallback(
+            Stream image,
+            double? maxWidth,
+            double? maxHeight,
+            ImagePlacement placement = ImagePlacement.Inline,
+            double verticalOffset = 0)
         {
             Image = image;
             var (calculatedWidth, calculatedHeight) = DocumentHelpers.GetImageSize(System.Drawing.Image.FromStream(image), maxWidth, maxHeight);
             Height = calculatedHeight;
             Width = calculatedWidth;
+            Placement = placement;
+            VerticalOffset = verticalOffset;
         }
 
         public ReplaceAction Replacing(ReplacingArgs e)
@@ -73,7 +96,14 @@
 
             // Rewound because the constructor already read the stream and every match reuses it.
             Image.Position = 0;
-            builder.InsertImage(Image, RelativeHorizontalPosition.Column, 0, RelativeVerticalPosition.Paragraph, 0, Width, Height, WrapType.Inline);
+            if (Placement == ImagePlacement.Inline)
+            {
+                builder.InsertImage(Image, RelativeHorizontalPosition.Column, 0, RelativeVerticalPosition.Paragraph, 0, Width, Height, WrapType.Inline);
+            }
+            else
+            {
+                InsertFloatingImage(builder, currentNode);
+            }
 
             foreach (Node replacedNode in replacedNodes)
             {
@@ -89,6 +119,19 @@
             return ReplaceAction.Skip;
         }
 
+        private void InsertFloatingImage(DocumentBuilder builder, Node anchor)
+        {
+            // The top is measured from the top of the line, but a signature should stand on the
+            // line. The font size approximates the height of the text, so subtracting the image
+            // height brings the bottom edge of the image close to the bottom of the text.
+            // Example: 12 point text and a 40 point high image give a top of -28.
+            double fontSize = anchor is Run run ? run.Font.Size : builder.Font.Size;
+            double top = fontSize - Height + VerticalOffset;
+
+            Shape shape = builder.InsertImage(Image, RelativeHorizontalPosition.Character, 0, RelativeVerticalPosition.Line, top, Width, Height, WrapType.None);
+            shape.BehindText = Placement == ImagePlacement.BehindText;
+        }
+
         private static Run SplitRun(Run run, int position)
         {
             Run afterRun = (Run)run.Clone(true);
